The frame grid color dialog always opens on the DP services tab, so anyone adjusting FDL service colors must switch tabs every time they reopen it. Within one program session it should reopen on the tab used last; the first opening should still show DP.

The constructor ends by setting tcServices.SelectedTab to tpServiceDP unconditionally. Nothing there considers what the user chose earlier, so the choice is lost whenever the dialog is built again. The frame viewer control creates the dialog with a parameterless new, so a value held in the instance, as m_isChanged is, would start afresh with each new form. The memory has to outlive the form, while the constructor signature stays as it is.

A private static flag, s_showFdlTab, is enough, because the choice is only between two tabs. Its default of false means DP, which keeps the first opening as it is today. I prefer a flag to a stored tab index, since an index would silently depend on the order in which the tabs are added, and the FDL tab sits at index 0 although DP is the preferred start. Writing the choice to the saved settings would also survive a restart, but it would touch a stored format for a small convenience, so I keep it to the session.

The flag is updated from SelectedIndexChanged on tcServices. I subscribe after the constructor has made its own selection, so only later switches are recorded. Recording at the switch also means it does not matter how the dialog is closed: the tab is a viewing preference, not one of the edited colors, so cancelling should not discard it. If no tab were ever selected, the comparison gives false and the next opening falls back to DP.

Take a user who opens the dialog, switches to FDL, closes it and opens it again. At present the second form selects tpServiceDP; with the flag true it selects tpServicesFDL. If the user then switches back to DP, the flag becomes false and a third form starts on DP. A test should pin down the first opening and both of these transitions, and it needs to allow for the static state carrying over between cases.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool m_isChanged;
 
+        /// <summary>
+        /// True when the FDL tab was selected last. Static, because every opening creates a new form.
+        /// </summary>
+        private static bool s_showFdlTab;
+
         #endregion
 
         #region Constructors
@@ -49,8 +54,19 @@
             LinkGridToRowPropertiesArray(dgvFdlServices);
             LinkGridToRowPropertiesArray(dgvDPServices);
 
-            // The DP tab is shown first, although the FDL tab is added at index 0.
-            tcServices.SelectedTab = tpServiceDP;
+            // The DP tab is shown first, although the FDL tab is added at index 0. Later openings
+            // start on the tab that was selected last.
+            tcServices.SelectedTab = s_showFdlTab ? tpServicesFDL : tpServiceDP;
+            tcServices.SelectedIndexChanged += tcServices_SelectedIndexChanged;
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void tcServices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            s_showFdlTab = tcServices.SelectedTab == tpServicesFDL;
         }
 
         #endregion
